OpenConnection and ExecuteDirectSqlNonQuery open their Azure SQL connections without any identity, so the login is refused, while the other query methods sign in with an Azure access token. Both should sign in the same way, so that shared connections and raw SQL work.

The connection string carries only server and database, so the identity has to come from an access token attached before the connection opens. The file's header names the methods that do this, and OpenConnection and ExecuteDirectSqlNonQuery are not among them. Both build a SqlConnection from ConnectionString and go straight to Open, which leaves the server nobody to log in. Work that depends on the shared _dbConn, probably including transactions, then fails at the first step.

For ExecuteDirectSqlNonQuery I prefer to hand the query to the ExecuteNonQuery overload taking a CommandType, which the header already lists as token-aware, rather than keep a second copy of the connect-and-run code. CommandType.Text with no parameters is what the raw SqlCommand amounts to today, and the affected-row count still comes back boxed. OpenConnection has nothing to delegate to because it must keep its connection, so it requests the token itself, with the same credential and scope as the query methods. Putting credentials in the connection string is no option, since SqlConnection rejects those combined with an AccessToken.

AccessToken belongs to SqlConnection while _dbConn is an IDbConnection, so a local variable is needed. It also settles the order: the field is assigned only after the token is in place. If GetToken throws, _dbConn stays null and the next call asks again, instead of reusing a connection without a token. Both methods can now surface a credential failure before any login attempt. A second OpenConnection call on an already open connection still throws as it does now.

Take an update that touches 3 rows, passed to ExecuteDirectSqlNonQuery: today Open fails at login and no row changes; afterwards the call returns a boxed 3. A first OpenConnection call today fails at Open with AccessToken unset; afterwards it returns an open connection, provided the identity has access to the database. Tests against a real database should pin down both cases, plus a retry after a failed token request. The header comment has to follow, as its account of both methods changes.

@@ -1,10 +1,10 @@
 /*
  * Runs SQL Server commands for an Azure DbConnToken with the same connection, transaction and
  * parameter-binding flow as SqlHelper. ConnectionString carries only server and database and
- * writes itself to LogUtil on every read. OpenTable, the ExecuteNonQuery overload taking a
- * CommandType, ExecuteReader and ExecuteScalar each get an access token from
+ * writes itself to LogUtil on every read. OpenConnection, OpenTable, the ExecuteNonQuery overload
+ * taking a CommandType, ExecuteReader and ExecuteScalar each get an access token from
  * DefaultAzureCredential for the Azure SQL Database scope and attach it to their fresh connection
- * before opening it. ExecuteDirectSqlNonQuery runs raw text through a plain SqlCommand.
+ * before opening it. ExecuteDirectSqlNonQuery runs raw text through that ExecuteNonQuery overload.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,12 @@
             // The connection object is created once and reused until CloseConnection clears it.
             if (_dbConn == null)
             {
-                _dbConn = new SqlConnection(ConnectionString);
+                var connection = new SqlConnection(ConnectionString);
+                var credential = new DefaultAzureCredential(false);
+                connection.AccessToken = credential.GetToken(new TokenRequestContext(new[] { "https://database.windows.net/.default" })).Token;
+                // The field is set only once the token is attached, so a failed token request
+                // leaves no connection without a token behind for the next call.
+                _dbConn = connection;
             }
             // Open runs on every call, so a second call without CloseConnection in between throws
             // on the already open connection.
@@ -228,15 +233,7 @@
             // Runs the query as a single SqlCommand batch with the token timeout and no
             // parameters, unlike the SMO path in SqlHelper, and returns the affected-row count
             // boxed as object.
-            using (var conn = new SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                using (var cmd = new SqlCommand(query, conn))
-                {
-                    cmd.CommandTimeout = _dbConnToken.TimeOut;
-                    return cmd.ExecuteNonQuery();
-                }
-            }
+            return ExecuteNonQuery(System.Data.CommandType.Text, query);
         }
 
         public IDataReader ExecuteReader(System.Data.CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null)
